Every spot without a sensor gets the same square hit area, taken from the game-wide slot size, so one wide or small spot cannot be fitted on its own. Let a single spot define its own square size through a public customSize field, with the editor outline following it. Spots that set nothing must behave as today.

When no sensor is assigned, isInside takes the offset from the spot's position and compares it on x and z with half of AidDistributionGame.instance.slotSize. The gizmo draws a square from AidDistributionGame.ss. Both values belong to the game, so the only ways to change one spot's area are to resize every spot or to attach a RectCollider. The second is a lot of setup when all that is wanted is a bigger or smaller square.

I want a plain number on the spot, with 0 meaning "use the game's size". Spots are also created from code, for instance through AidSpotAt for AidWaitingSpot, and those never touch the new field, so a neutral default matters. I keep one side length rather than separate width and depth, because the existing test and outline are both square. The two game values come from different members, so the fallback is passed in by each caller. That way neither the hit test nor the gizmo changes its source, and the gizmo does not start depending on the game instance.

Take a slotSize of 2 and an offset of (1.4, 0, 0.5). Today 1.4 is greater than 1, so the point is outside. With customSize at 3 the limit becomes 1.5 and the point is inside; with customSize at 0 the limit stays 1 and the answer is still outside. A negative value makes no sense as a side, so it also falls back to the game's size.

A sensor still wins, because the size is only read in the branch without one, and the comment on the field should say so. The description of isInside names slotSize as the side, so it has to mention the new value too. A test should pin the default case, a larger and a smaller size, and a point exactly on the edge, which counts as inside because the comparison is strict. Whether drawRect applies the transform's scale still has to be checked, since isInside ignores scale.

@@ -22,6 +22,14 @@
 	public Texture2D texture;
 
 	public RectCollider sensor;
+
+	// Side of this spot's square in world units, only used without a sensor.
+	// 0 or less keeps the slot size shared by the whole game.
+	public float customSize = 0.0f;
+
+	private float getSize(float gameSize) {
+		return customSize > 0.0f ? customSize : gameSize;
+	}
 
 	public virtual bool accept(AidDistributionHero h) { return true; }
 
@@ -93,13 +101,14 @@
 	}
 
 	/// <summary>
-	/// Without a sensor the spot is a square of slotSize centred on it in the XZ plane, height
-	/// ignored; with size 2, an offset of (0.9, 5, -1.1) is outside because of z.
+	/// Without a sensor the spot is a square centred on it in the XZ plane, height ignored. Its
+	/// side is customSize if that is set, otherwise the game's slotSize; with size 2, an offset
+	/// of (0.9, 5, -1.1) is outside because of z.
 	/// </summary>
 	public bool isInside(Vector3 pos) {
 		if (!sensor) {
 			Vector3 delta = pos - transform.position;
-			float s = AidDistributionGame.instance.slotSize;
+			float s = getSize (AidDistributionGame.instance.slotSize);
 			if (Mathf.Abs (delta.x) > s / 2.0f)
 				return false;
 			if (Mathf.Abs (delta.z) > s / 2.0f)
@@ -112,7 +121,7 @@
 	}
 
 	void OnDrawGizmos() {
-		float s = AidDistributionGame.ss;
+		float s = getSize (AidDistributionGame.ss);
 		GizmosExtra.drawRect (transform, s, s);
 	}
 }
